The queue provider test checks removing a game only when no other game has messages waiting, and never shows that the removed game had any. It should prove that removal drops undelivered messages and leaves other games' messages alone, so that lost messages get noticed.

The test queues one message for game 8 among game 7's, drains game 7, removes game 8 and then expects Dequeue for game 8 to return false. That last check is weaker than it looks. Nothing ever takes a message from game 8, so false is also what a provider would return if it had never stored the message. And because game 7 is already empty when RemoveGame runs, the test says nothing about whether the removal touches other games.

Two faulty providers show the gap. One that ignores everything queued for game 8 passes today, since the only question asked about game 8 expects false. With two messages queued for game 8 and the first one taken before the removal, that provider fails at the Dequeue that must return true. The other faulty provider clears every game in RemoveGame. It also passes today, because game 7 has nothing left to lose. With a fresh message queued for game 7 just before game 8 is removed, it fails when that message cannot be taken afterwards.

I keep this in the existing test, because its setup already interleaves the two games and its name already promises messages are kept until the game is removed. A separate test would repeat that setup. Simply dequeuing game 8's single message first would prove it was stored, but would leave the removal nothing to drop, so game 8 needs a second message. Both go between game 7's two, which keeps the interleaving check on game 7's order.

The removal and the lookups for game 8 keep building a new GameID(8) each time, so the test still relies on equal ids matching rather than on a shared instance. Queuing for game 7 after it has been drained is a small extra case: a game that has run empty must accept messages again. I expect the provider already behaves this way, so probably only the test has to change.

@@ -388,9 +388,11 @@
             var game = new GameID(7);
             var first = new SequenceMessage { GameID = game };
             var second = new SequenceMessage { GameID = game };
+            var taken = new SequenceMessage { GameID = new GameID(8) };
 
             // Messages for game 8 are queued in between, and must not disturb game 7's order.
             provider.Queue(first);
+            provider.Queue(taken);
             provider.Queue(new SequenceMessage { GameID = new GameID(8) });
             provider.Queue(second);
 
@@ -401,10 +403,21 @@
             // Once game 7's messages are taken, Dequeue returns false.
             Assert.False(provider.Dequeue(game, out message));
 
-            // Removing a game drops its queued messages, so game 8's message can no longer be
-            // dequeued.
+            // Game 8's messages were stored too: its first one is taken, which leaves one for the
+            // removal to drop.
+            Assert.True(provider.Dequeue(new GameID(8), out message));
+            Assert.Same(taken, message);
+
+            // Game 7 has a message waiting again when game 8 is removed.
+            var kept = new SequenceMessage { GameID = game };
+            provider.Queue(kept);
+            // Removing a game drops its queued messages, so game 8's second message can no longer
+            // be dequeued.
             provider.RemoveGame(new GameID(8));
             Assert.False(provider.Dequeue(new GameID(8), out message));
+            // Only the removed game loses its messages.
+            Assert.True(provider.Dequeue(game, out message));
+            Assert.Same(kept, message);
         }
     }
 }
